The monster-buff amulet text (AM_DEN_11 to AM_DEN_14) builds the same inner format four times: an orange buff name, then a "^"-delimited "name : description" segment with line breaks stripped. Only the buff type and description key differ. Keep the output identical but make the pattern live in one place.

In the EN_MONSTERBUFF branch, each of the four amulet IDs builds sc_2.format with two long statements. The first appends "<color #EEAA00>", the localized name looked up under SYSTEM_BUFFDEBUFF_TYPE_NAME_ plus the buff type, and "</color>". The second appends "^", the same name again, " : ", the description with \r\n, \r and \n removed by Regex.Replace, and a closing "^". The only differences between the cases are the buff type (FLAME_SHIELD, THUNDER_SHIELD, WIND_SHIELD, ICE_SHIELD) and the description key. AM_DEN_11 uses SYSTEM_BUFFDEBUFF_TYPE_DESC_DAMAGE_OVER_TIME_ELEMENT plus "_ENEMY", and the others use SYSTEM_BUFFDEBUFF_TYPE_DESC_ plus the buff type. Because the markup is copied four times, a tweak to the colour or the separator has to be repeated by hand, and it is easy to miss a case.

I'll pull the markup into one private helper that takes the buff type and the full description key and returns the finished inner string. Passing the key, rather than deriving it from the buff type, lets AM_DEN_11 keep its different key without a special flag. Each case keeps `sc_2.format = sc_2.format + ...`, so whatever StringConv starts with is still prepended exactly as before. The rest of each case stays as it is: the VALUE_F, TURN, TURN_B and VALUE assignments, and the outer StringFormattingConv. I also move the comment about stripping line breaks next to the Regex call inside the helper.

The name is now looked up once per case instead of twice. Assuming GetString returns the same text for the same key, which I expect but should confirm, the output does not change. For AM_DEN_12, if the name is "N" and the description is "D1\nD2", the format was "<color #EEAA00>N</color>^N : D1D2^" before and is the same string afterwards. The same holds for AM_DEN_11 with its "_ENEMY" key.

A test should format each of the four amulets and compare against the previous text. It should cover the "%" and turn placeholders for AM_DEN_11 and the FROSTBITE VALUE for AM_DEN_14, because those are set on sc_2 after the helper call and must still reach the placeholders.

@@ -226,11 +226,9 @@
                     {
                         case AMULET.EAMULETID.AM_DEN_11:
                             // The inner format is the buff name in an orange color tag, followed
-                            // by a "^"-delimited "name : description" segment. The regex strips
-                            // \r\n, \r and \n so the description stays on one line inside that
-                            // segment.
-                            sc_2.format = sc_2.format + "<color #EEAA00>" + GetString(ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LIST_LOCALIZATION_KEY.SYSTEM_BUFFDEBUFF_TYPE_NAME_.ToString() + BU.EVALUTYPE_BUFFDEBUFF.FLAME_SHIELD.ToString()) + "</color>";
-                            sc_2.format = sc_2.format + "^" + GetString(ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LIST_LOCALIZATION_KEY.SYSTEM_BUFFDEBUFF_TYPE_NAME_.ToString() + BU.EVALUTYPE_BUFFDEBUFF.FLAME_SHIELD.ToString()) + " : " + Regex.Replace(GetString(ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LIST_LOCALIZATION_KEY.SYSTEM_BUFFDEBUFF_TYPE_DESC_DAMAGE_OVER_TIME_ELEMENT.ToString() + "_ENEMY"), @"\r\n|\r|\n", "") + "^";
+                            // by a "^"-delimited "name : description" segment. The flame shield
+                            // takes its description from the enemy damage-over-time key.
+                            sc_2.format = sc_2.format + MakeMonsterBuffFormat(BU.EVALUTYPE_BUFFDEBUFF.FLAME_SHIELD, ESYSTEM_TEXT_LIST_LOCALIZATION_KEY.SYSTEM_BUFFDEBUFF_TYPE_DESC_DAMAGE_OVER_TIME_ELEMENT.ToString() + "_ENEMY");
                             // The inner template gets a fixed "10%" and 2 turns, and the outer
                             // template also gets 2 turns.
                             sc_2.VALUE_F = (10).ToString() + "%";
@@ -239,22 +237,19 @@
                             sc.TURN_B = (2).ToString();
                             break;
                         case AMULET.EAMULETID.AM_DEN_12:
-                            sc_2.format = sc_2.format + "<color #EEAA00>" + GetString(ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LIST_LOCALIZATION_KEY.SYSTEM_BUFFDEBUFF_TYPE_NAME_.ToString() + BU.EVALUTYPE_BUFFDEBUFF.THUNDER_SHIELD.ToString()) + "</color>";
-                            sc_2.format = sc_2.format + "^" + GetString(ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LIST_LOCALIZATION_KEY.SYSTEM_BUFFDEBUFF_TYPE_NAME_.ToString() + BU.EVALUTYPE_BUFFDEBUFF.THUNDER_SHIELD.ToString()) + " : " + Regex.Replace(GetString(ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LIST_LOCALIZATION_KEY.SYSTEM_BUFFDEBUFF_TYPE_DESC_.ToString() + BU.EVALUTYPE_BUFFDEBUFF.THUNDER_SHIELD.ToString()), @"\r\n|\r|\n", "") + "^";
+                            sc_2.format = sc_2.format + MakeMonsterBuffFormat(BU.EVALUTYPE_BUFFDEBUFF.THUNDER_SHIELD, ESYSTEM_TEXT_LIST_LOCALIZATION_KEY.SYSTEM_BUFFDEBUFF_TYPE_DESC_.ToString() + BU.EVALUTYPE_BUFFDEBUFF.THUNDER_SHIELD.ToString());
                             // Thunder and wind shields fill no inner value, only the outer turn
                             // count: 2 for thunder and 3 for wind.
                             sc.VALUE = StringFormattingConv(sc_2);
                             sc.TURN_B = (2).ToString();
                             break;
                         case AMULET.EAMULETID.AM_DEN_13:
-                            sc_2.format = sc_2.format + "<color #EEAA00>" + GetString(ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LIST_LOCALIZATION_KEY.SYSTEM_BUFFDEBUFF_TYPE_NAME_.ToString() + BU.EVALUTYPE_BUFFDEBUFF.WIND_SHIELD.ToString()) + "</color>";
-                            sc_2.format = sc_2.format + "^" + GetString(ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LIST_LOCALIZATION_KEY.SYSTEM_BUFFDEBUFF_TYPE_NAME_.ToString() + BU.EVALUTYPE_BUFFDEBUFF.WIND_SHIELD.ToString()) + " : " + Regex.Replace(GetString(ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LIST_LOCALIZATION_KEY.SYSTEM_BUFFDEBUFF_TYPE_DESC_.ToString() + BU.EVALUTYPE_BUFFDEBUFF.WIND_SHIELD.ToString()), @"\r\n|\r|\n", "") + "^";
+                            sc_2.format = sc_2.format + MakeMonsterBuffFormat(BU.EVALUTYPE_BUFFDEBUFF.WIND_SHIELD, ESYSTEM_TEXT_LIST_LOCALIZATION_KEY.SYSTEM_BUFFDEBUFF_TYPE_DESC_.ToString() + BU.EVALUTYPE_BUFFDEBUFF.WIND_SHIELD.ToString());
                             sc.VALUE = StringFormattingConv(sc_2);
                             sc.TURN_B = (3).ToString();
                             break;
                         case AMULET.EAMULETID.AM_DEN_14:
-                            sc_2.format = sc_2.format + "<color #EEAA00>" + GetString(ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LIST_LOCALIZATION_KEY.SYSTEM_BUFFDEBUFF_TYPE_NAME_.ToString() + BU.EVALUTYPE_BUFFDEBUFF.ICE_SHIELD.ToString()) + "</color>";
-                            sc_2.format = sc_2.format + "^" + GetString(ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LIST_LOCALIZATION_KEY.SYSTEM_BUFFDEBUFF_TYPE_NAME_.ToString() + BU.EVALUTYPE_BUFFDEBUFF.ICE_SHIELD.ToString()) + " : " + Regex.Replace(GetString(ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LIST_LOCALIZATION_KEY.SYSTEM_BUFFDEBUFF_TYPE_DESC_.ToString() + BU.EVALUTYPE_BUFFDEBUFF.ICE_SHIELD.ToString()), @"\r\n|\r|\n", "") + "^";
+                            sc_2.format = sc_2.format + MakeMonsterBuffFormat(BU.EVALUTYPE_BUFFDEBUFF.ICE_SHIELD, ESYSTEM_TEXT_LIST_LOCALIZATION_KEY.SYSTEM_BUFFDEBUFF_TYPE_DESC_.ToString() + BU.EVALUTYPE_BUFFDEBUFF.ICE_SHIELD.ToString());
                             // The ice shield's inner text also gets a turn count of 2, and its
                             // VALUE is the localized frostbite name.
                             sc_2.TURN = (2).ToString();
@@ -304,6 +299,18 @@
             }
         }
         return returnStr;
+    }
+    /// <summary>
+    /// Builds the inner format for a monster-buff amulet: the localized buff name in an orange
+    /// color tag, followed by a "^"-delimited "name : description" segment.
+    /// </summary>
+    private string MakeMonsterBuffFormat(BU.EVALUTYPE_BUFFDEBUFF buffType, string descKey)
+    {
+        string buffName = GetString(ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LIST_LOCALIZATION_KEY.SYSTEM_BUFFDEBUFF_TYPE_NAME_.ToString() + buffType.ToString());
+        // The regex strips \r\n, \r and \n so the description stays on one line inside the
+        // "^" segment.
+        string buffDesc = Regex.Replace(GetString(ESTRINGTABLE.INPUT, descKey), @"\r\n|\r|\n", "");
+        return "<color #EEAA00>" + buffName + "</color>" + "^" + buffName + " : " + buffDesc + "^";
     }
     /// <summary>
     /// Removes the first start marker, the first end marker after it, and everything between them:
